The sync reporting calculations factory builds its three jobs inside one nested expression, where long runs of constructor arguments sit next to each other. Which job receives which service is explained only in a paragraph above Create, so it can drift from the arguments unnoticed, and the field list gives no hint at all. Please restructure the factory so that each of the three jobs is built in a place of its own and the injected services are arranged by the jobs that need them. Create must keep returning the same composition, with fresh jobs on every call.

Create is a single expression today. It calls the SyncReportingCalculationsJob constructor, and three of the four arguments are themselves constructor calls: seven services for the deploy job, three for the system sync job and one for the clear job, followed by _model. The code is correct, but the outer composition, which is the interesting part, is buried under the inner argument lists. To see that the sync job takes three jobs and a model, I have to count brackets across several wrapped lines.

The second half of the problem is where the knowledge lives. The summary on Create spells out in prose which job gets the validator, the model resource, the web context and so on. That repeats the argument lists, and nothing keeps the two in step: if the clear job ever needs the web context, the call changes and the sentence "the clear job gets only the permission check" quietly becomes false. The fields do not help either. _deployToCubeValidator, which one job uses, sits between _canDeployReportingCalculations, which all three use, and _availableReportingCalculations, which two use.

I will give each of the three jobs its own private method and let Create name them in order. Create then reads as the composition it is, and each argument list stands beside a summary about that one job. The fields get grouped by consumer: the model for the sync job itself, the permission check for all three, the available calculations and web context for two, and the rest for the deploy job alone. This means the validator field moves down next to _modelResource. Comments can still go stale, but a short line directly above the fields it describes is easier to keep honest than a paragraph covering every service at once.

Local variables inside Create would be a smaller step, and I considered it. They would flatten the nesting, but the three argument lists would still share one body and there would be no natural spot for a summary per job. Handing each job a bundle of services would shorten the calls, but it would change the job constructors, which belong to other code. Building the jobs once in the constructor is out as well, because Create promises new job objects on every call, and a job probably holds something tied to its own run.

The private methods return the concrete job types rather than interfaces. The expressions passed to SyncReportingCalculationsJob therefore keep exactly the static types they have now, so the same constructor is chosen whatever its parameters are declared as. Private visibility also means it does not matter whether those job classes are public or internal. Argument evaluation runs left to right, so the deploy job is still constructed first, then the system sync job, then the clear job, and only then is _model read. Moving a readonly field declaration without an initializer has no effect at run time.

Take a factory holding a web context W and a permission check P. Under the present lines, Create passes P and W to the deploy job, P and W to the system sync job, and P alone to the clear job. Under the new lines the three methods pass the same references in the same argument positions. Calling Create twice gives two sync jobs and six distinct inner jobs today, and it gives the same afterwards, since each method runs a constructor on every call and stores nothing. The summary on Create keeps its promise about new objects and shared services, and loses only the per-job inventory.

A test should pin that two calls on one factory return two different, non-null instances, because accidental sharing is the likeliest way a later change to these methods goes wrong. Swapped arguments are mostly caught by the compiler, as each service in the deploy job's list has its own type. The header comment also needs a sentence on the new layout, so that a reader starting at the top knows where each job is put together.

@@ -2,7 +2,8 @@
  * Builds the job that syncs reporting calculations. Each call to Create composes three jobs: one
  * deploys user calculations, one syncs system calculations and one clears user calculations. All
  * three are passed with the model to the sync job. The factory keeps no state beyond the services
- * it was given, and it hands those on unchanged.
+ * it was given, and it hands those on unchanged. Each of the three jobs is built by a private
+ * method of its own, and Create only puts the results together.
  */
 using Autofac.AttributeExtensions;
 using ObmeDor.Core.Cube;
@@ -20,11 +21,18 @@
     [InstancePerDependency]
     public class SyncReportingCalculationsJobFactory : ISyncReportingCalculationsJobFactory
     {
+        // Passed to the sync job itself.
         private readonly IReadOnlyModel _model;
+
+        // Passed to all three inner jobs.
         private readonly ICanDeployReportingCalculations _canDeployReportingCalculations;
-        private readonly IDeployToCubeValidator _deployToCubeValidator;
+
+        // Passed to the deploy job and the system sync job.
         private readonly IAvailableReportingCalculations _availableReportingCalculations;
         private readonly IThreadWebContext _webContext;
+
+        // Passed to the deploy job only.
+        private readonly IDeployToCubeValidator _deployToCubeValidator;
         private readonly IModelResource _modelResource;
         private readonly IResourceReferenceProvider _resourceReferenceProvider;
         private readonly IResourceAncestryService _resourceAncestryService;
@@ -47,19 +55,34 @@
         }
 
         /// <summary>
-        /// Each call returns new job objects that share the injected services. Only the deploy job
-        /// receives the validator, the model resource and the reference and ancestry services. The
-        /// system sync job gets the permission check, the available calculations and the web
-        /// context, and the clear job gets only the permission check.
+        /// Each call returns new job objects that share the injected services.
         /// </summary>
         public ISyncReportingCalculationsJob Create() =>
             new SyncReportingCalculationsJob(
-                new DeployUserReportingCalculationsJob( _canDeployReportingCalculations, _deployToCubeValidator,
-                    _availableReportingCalculations, _webContext, _modelResource, _resourceReferenceProvider,
-                    _resourceAncestryService ),
-                new SyncSystemReportingCalculationsJob( _canDeployReportingCalculations,
-                    _availableReportingCalculations, _webContext ),
-                new ClearUserReportingCalculationsJob( _canDeployReportingCalculations ),
+                CreateDeployUserJob(),
+                CreateSyncSystemJob(),
+                CreateClearUserJob(),
                 _model );
+
+        /// <summary>
+        /// Builds a new job that deploys user calculations.
+        /// </summary>
+        private DeployUserReportingCalculationsJob CreateDeployUserJob() =>
+            new DeployUserReportingCalculationsJob( _canDeployReportingCalculations, _deployToCubeValidator,
+                _availableReportingCalculations, _webContext, _modelResource, _resourceReferenceProvider,
+                _resourceAncestryService );
+
+        /// <summary>
+        /// Builds a new job that syncs system calculations.
+        /// </summary>
+        private SyncSystemReportingCalculationsJob CreateSyncSystemJob() =>
+            new SyncSystemReportingCalculationsJob( _canDeployReportingCalculations,
+                _availableReportingCalculations, _webContext );
+
+        /// <summary>
+        /// Builds a new job that clears user calculations.
+        /// </summary>
+        private ClearUserReportingCalculationsJob CreateClearUserJob() =>
+            new ClearUserReportingCalculationsJob( _canDeployReportingCalculations );
     }
 }
